A caller of HttpPost can pass a dictionary of request headers, but the standard ones that HttpWebRequest reserves cannot be sent that way. Naming Content-Type, Accept, User-Agent, Referer, Host or Date there makes the whole call fail before anything is sent, so the content type is stuck at text/plain. Callers should be able to give these six like any other header, in any letter case, and a given Content-Type should replace the default. The body stays UTF-8. Other headers, and calls that name none of the six, must behave as they do today.

HttpPost sets request.ContentType to "text/plain; charset=utf-8" and then walks the headers dictionary, handing every pair to request.Headers.Add. That works for custom names, but the header collection of an HttpWebRequest on .NET Framework refuses a fixed group of standard names and throws an ArgumentException saying that the header must be modified through the appropriate property or method. Content-Type, Accept, User-Agent, Referer, Host and Date are all in that group. The parameter documentation only says that these are request headers, so nothing warns the caller.

The consequence is larger than one lost header. The exception comes up while the request is still being prepared, so the general handler takes over, puts the exception text in RespMsg, logs it and returns an empty string. Nothing reaches the server. To the caller this looks like any other failed request, although the real cause is a header name that is perfectly legal in HTTP.

Take a dictionary with the single entry Content-Type and the value application/json. Under the present lines the loop calls request.Headers.Add("Content-Type", "application/json"), which throws, and HttpPost gives back "" with the restriction message in RespMsg. Under the new lines the name selects request.ContentType, the property changes from text/plain; charset=utf-8 to application/json, and preparation goes on to encoding the body. A custom entry such as X-Trace with the value 42 goes to request.Headers.Add in both cases.

I want the caller to keep using the one dictionary, because that is where headers already go. Adding a content type parameter to HttpPost would solve only one of the six and would give callers two places to state headers. So I put the choice into a small private method, SetHeader, which takes the request, a name and a value, and sends the six names to their matching properties. Everything else falls through to the same Headers.Add call. The signature of HttpPost does not move, and the call in Submit, which passes url, req, requestHeaders and an out string, still compiles as it is.

Order matters for the content type. The default is assigned before the loop, so an entry from the dictionary overwrites it, and a call without such an entry keeps text/plain. I leave the assignment where it is and say in a comment that the order is deliberate, because moving it below the loop would silently undo the caller's choice. HTTP header names are case-insensitive, so I compare on name.ToLowerInvariant(); content-type and Content-Type then reach the same property. If a case-sensitive dictionary holds both spellings, the later one in the enumeration wins, which I find acceptable.

Date needs more than a string assignment, since the property is a DateTime. I parse the value with the invariant culture, so that English day and month names are read on a machine with any regional setting, and with AssumeUniversal, so that a value without a zone is not mistaken for local time. For Tue, 15 Nov 2022 08:12:31 GMT on a machine at UTC+8, the parsed value is 16:12:31 local time, and the property converts it back, so the header again reads 08:12:31 GMT. The present lines fail on the same entry with the restriction message. This is what requires the System.Globalization import.

The body encoding is a trap worth documenting. The text is turned into bytes with Encoding.UTF8 right after the loop, whatever the content type says. A caller who names another charset would therefore label the bytes wrongly. Parsing the charset and switching encodings would be a different feature with its own failure cases, so I keep UTF-8 and state it both at the top and in the parameter documentation.

Bad values keep the existing failure path. A date that cannot be parsed, or a host the property does not accept, throws inside HttpPost, and the general handler reports it through RespMsg with an empty result, just as a refused header does now. An empty Content-Type should simply leave that header out, because the property treats a blank value as removal. I see no reason to block that.

I stop at six names on purpose. Content-Length and Transfer-Encoding describe how the body is framed, which a caller should not override, and Connection and Expect have properties that reject their most common values. Those stay with Headers.Add and are refused as before, and the parameter documentation lists exactly the names that are accepted.

A test should post to a local listener and look at what arrives: application/json when that is given, text/plain; charset=utf-8 when no content type is given, and the same result for a lower-case name. It should also check that Accept, User-Agent, Referer and Host carry the given values, that the GMT date above survives unchanged, and that a custom header still arrives next to them. One negative case with an unparsable date should pin the empty result and a filled RespMsg.

@@ -1,12 +1,15 @@
 /*
  * Sends a UTF-8 text body by POST with optional extra headers and returns the response body as
- * text. The timeout is read from the TimeOut app setting in seconds and falls back to 20. Failures
+ * text. The content type is text/plain unless the headers name another one; the body is sent as
+ * UTF-8 either way.
+ * The timeout is read from the TimeOut app setting in seconds and falls back to 20. Failures
  * never throw: the method returns an empty string, puts the status or exception text in RespMsg
  * and writes it to the BYZNPos log.
  */
 using System;
 using System.Collections.Generic;
 using System.Configuration;
+using System.Globalization;
 using System.IO;
 using System.Net;
 using System.Text;
@@ -23,7 +26,10 @@
         /// </summary>
         /// <param name="Url">地址</param>
         /// <param name="parms">加密后的报文</param>
-        /// <param name="headers">请求头</param>
+        /// <param name="headers">
+        /// 请求头，除自定义请求头外，还可指定Content-Type、Accept、User-Agent、Referer、Host、Date（名称不区分大小写）；
+        /// 指定Content-Type时替换默认的text/plain，报文始终按UTF-8编码
+        /// </param>
         /// <param name="RespMsg">请求异常信息，成功时为空</param>
         /// <returns>应答报文，异常时为空</returns>
         public static string HttpPost(string Url, string parms, Dictionary<string, string> headers, out string RespMsg)
@@ -45,12 +51,14 @@
                 }
                 catch { }
                 request.Timeout = time * 1000;
+                // Only a default: it is set before the loop so that a Content-Type in headers
+                // replaces it.
                 request.ContentType = "text/plain; charset=utf-8";
                 if (headers != null)
                 {
                     foreach (var item in headers)
                     {
-                        request.Headers.Add(item.Key, item.Value);
+                        SetHeader(request, item.Key, item.Value);
                     }
                 }
                 byte[] bodyData = Encoding.UTF8.GetBytes(parms);
@@ -87,5 +95,42 @@
                 return "";
             }
         }
+
+        /// <summary>
+        /// 设置单个请求头，受限的标准请求头通过对应属性设置
+        /// </summary>
+        /// <param name="request">请求对象</param>
+        /// <param name="name">请求头名称，不区分大小写</param>
+        /// <param name="value">请求头的值</param>
+        private static void SetHeader(HttpWebRequest request, string name, string value)
+        {
+            // Headers.Add throws for these standard names; HttpWebRequest only takes them through
+            // its own properties.
+            switch (name.ToLowerInvariant())
+            {
+                case "content-type":
+                    request.ContentType = value;
+                    break;
+                case "accept":
+                    request.Accept = value;
+                    break;
+                case "user-agent":
+                    request.UserAgent = value;
+                    break;
+                case "referer":
+                    request.Referer = value;
+                    break;
+                case "host":
+                    request.Host = value;
+                    break;
+                case "date":
+                    // HTTP dates are GMT; the property converts the parsed time back to GMT.
+                    request.Date = DateTime.Parse(value, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal);
+                    break;
+                default:
+                    request.Headers.Add(name, value);
+                    break;
+            }
+        }
     }
 }
